Sorting stations that belong to different databases can give an inconsistent order: the comparison can report the wrong sign, or call stations with different numbers equal. Make it consistent for any pair of databases, so sorted lists are dependable. Order within one database must stay as it is.

When two stations hold different Database objects, CompareTo returns the difference of the two hash codes. A hash code can be any int, so that subtraction can wrap in the default unchecked arithmetic. With codes 2000000000 and -2000000000 the true difference is 4000000000, but the result is -294967296, so the larger code sorts first. Add a third database with code 0 and the order becomes a cycle: the first is above the third, the third is above the second, yet the first is below the second. A sort given such answers can produce different results for different input orders.

The same branch has a second hole. Hash codes are not unique, and when two distinct databases share one, the method returns 0 before it looks at the station number. Station 105 in one database then equals station 98 in the other, and also equals station 105 there, although 98 and 105 differ within a database.

I compare the two codes with int.CompareTo, which cannot overflow, and return only when they differ. The pair above then gives a positive result, and the three-database case lines up. On a matching code I let the method go on to the station number, so 105 against 98 gives 7 across such databases. The alternative is a unique sequence number per database, which would keep groups apart even on a collision, but it needs state outside this comparison and seems too much for a rare case. The price is that stations of two colliding databases mix by number, and equal numbers there still give 0. The comments have to say so.

I leave the station number subtraction alone: it can only overflow if a negative number is involved, which a port's logical number probably never is. SettingsFactory builds its stations from one database, so its array never reaches the changed branch. Across databases, only the sign of the result should be relied on, since its size changes. Tests should pin antisymmetry, a three-database chain with extreme codes, and a forced collision, if Database allows controlling its hash code.

@@ -4,8 +4,8 @@
  * it. Each property is then a thin read or write of one value slot in the record that its key
  * addresses in _db, and nothing is held locally apart from the keys, the number, the port and the
  * database. A ringing-station list for the same number and database is built alongside the keys
- * and exposed on its own. Instances compare by database object first and by station number second,
- * so stations in one database order by ascending number.
+ * and exposed on its own. Instances compare by the hash code of their database first and by
+ * station number second, so stations in one database order by ascending number.
  */
 using System;
 using Pelbetro.Data;
@@ -2481,17 +2481,22 @@
 			
 			// The object casts make this a reference comparison, so two distinct Database
 			// instances count as different even if they would compare equal otherwise. Stations of
-			// different databases are then ordered by the difference of the databases' hash codes,
-			// which keeps one database's stations grouped together.
+			// different databases are then ordered by the databases' hash codes. The codes are
+			// compared rather than subtracted, because their difference can overflow an int. If
+			// two databases share a hash code, the station number below decides.
 			if((object)this._db != (object)os._db) 
-				return this._db.GetHashCode() - os._db.GetHashCode();
-
-			// Within one database, order follows the station number. For example, comparing
+			{
+				int dbOrder = this._db.GetHashCode().CompareTo(os._db.GetHashCode());
+				if(dbOrder != 0)
+					return dbOrder;
+			}
+
+			// From here on, order follows the station number. For example, comparing
 			// station 105 with station 98 returns 7, a positive value, so 105 sorts after 98.
 			if(this._id != os._id) 
 				return this._id - os._id;
 
-			// Same database object and same number count as equal. This holds even for two
+			// Same database hash code and same number count as equal. This holds even for two
 			// separate instances, and the ports they were built from are not compared.
 			return 0;
 		}
